The Minergy region test assigns a group to only one region, so it would miss a delete that also clears the surviving region's group or data. Cover deletion when both regions own a group, and deletion of the last region once its row and slot numbers differ.

The test configures only slot 3, so only one group is ever assigned. After the delete it checks that Region[0].Nr is 0, that Group[3].Asignment is 255 and that one row is left. These checks show that the deleted region is cleaned up, but say almost nothing about the region that should survive. A row count of 1 does not prove that the remaining region still has its number, its delay or its groups.

Two faulty deletes show the gap. If deleting slot 0 reset every assignment to 255, the present assertions would still see 255 for Group[3] and one row, and would pass. With a second group assigned to the pasted region, Group[4].Asignment must still be 1 after that delete, so a value of 255 fails. The other case comes right after: the single remaining row stands at handle 0 but belongs to slot 1. A delete that took the row number for the slot would clear slot 0 again and leave Region[1].Nr at 2, where the test should demand 0.

I extend this scenario rather than write a separate test, because the pasted region is already there and focused at the point where it needs a group. Slot 4 has to get its Nr before the page is loaded, since the check columns are probably built at that time. After the group is ticked I save the page and check both assignments: 1 for the new group, and still 0 for Group[3], so that neither the paste nor the second assignment takes the first region's group away.

For the last delete I select row handle 0 directly, because a lookup by data row 0 would depend on how the page lays out its source after the first delete. The end state to pin down is Region[1].Nr at 0, Group[4].Asignment at 255 and an empty grid. I expect the page to behave this way already, given its fixed slots, but that still has to be confirmed by running the test.

@@ -29,6 +29,8 @@
             // A non-zero Nr makes group slot 3 a configured group, and that is what gives the grid
             // the check column "colGroup0_3" used below.
             Paras.Group[0].Group[3].Nr = 4;
+            // Slot 4 is configured as well, so that each of the two regions can own a group.
+            Paras.Group[0].Group[4].Nr = 5;
             var page = _host.Load(new MinergyPage(_host, 0));
             var view = Field<GridView>(page, "gridView");
             Field<BarButtonItem>(page, "CmdAdd").PerformClick();
@@ -50,6 +52,13 @@
             Assert.Equal(25, Paras.Minergy[0].Region[1].DelayAfterOn.Value);
             Assert.Equal(1, view.GetFocusedDataSourceRowIndex());
 
+            // The pasted region gets a group of its own; the first region keeps the one it has.
+            var otherGroup = view.Columns.Cast<GridColumn>().Single(c => c.Name == "colGroup0_4");
+            Assert.True(EditCell(view, view.FocusedRowHandle, otherGroup, true));
+            page.SaveData();
+            Assert.Equal(1, Paras.Minergy[0].Group[4].Asignment.Value);
+            Assert.Equal(0, Paras.Minergy[0].Group[3].Asignment.Value);
+
             // Deleting the first region frees its slot and the group assigned to it.
             SelectOnly(view, view.GetRowHandle(0));
             // Only row 0 is selected, so the pasted region in slot 1 survives and stays the single
@@ -58,6 +67,17 @@
             Assert.Equal(0, Paras.Minergy[0].Region[0].Nr);
             Assert.Equal(255, Paras.Minergy[0].Group[3].Asignment.Value);
             Assert.Equal(1, view.RowCount);
+            // The survivor keeps its number, its delay and its group.
+            Assert.Equal(2, Paras.Minergy[0].Region[1].Nr);
+            Assert.Equal(25, Paras.Minergy[0].Region[1].DelayAfterOn.Value);
+            Assert.Equal(1, Paras.Minergy[0].Group[4].Asignment.Value);
+
+            // The only row left is the first one but stands for slot 1, and that slot must be freed.
+            SelectOnly(view, 0);
+            Field<BarButtonItem>(page, "CmdDeleteScene").PerformClick();
+            Assert.Equal(0, Paras.Minergy[0].Region[1].Nr);
+            Assert.Equal(255, Paras.Minergy[0].Group[4].Asignment.Value);
+            Assert.Equal(0, view.RowCount);
         }
 
         [Theory]
